The payment queue loses track of which queue spot a customer really holds. When no path to the best free pay spot can be found, the pay step still remembers that spot as its own, although it never claimed it. If the step is then checked, that unclaimed spot can be written onto the customer. The spot the customer truly holds is then never released, and a spot taken by someone else can be freed by mistake. If the best spot is the one the customer already stands on, the customer releases it, claims it again and walks in place. Queue spots should only change hands when a move really happens.

The pay step works in two halves. UpdateService asks LevelManager.GetTopPayPos for the best queue spot. It then releases whatever equipment the customer holds, according to cus.m_EquipID, claims the new spot and issues a MoveTask. DoService copies m_EquipID onto the customer and checks whether that spot's m_PosUse is Common.PAYPOS. If it is not, DoService clears m_bMoved so the next UpdateService moves the customer up. So m_EquipID is meant to mean "the spot this step claimed". cus.m_EquipID means "the spot the customer holds and will release next".

The first weakness is the order in UpdateService. The line m_EquipID = PayEqup.m_ID runs before the path test. When GetPath returns false, the early return leaves nothing claimed and m_bMoved false, as the comment there says. But m_EquipID now names a spot this customer never claimed. Nothing in UpdateService puts it back.

That alone would be harmless if DoService never ran in that state. DoService does not look at m_bMoved at all, though. Once past m_bDone and the customer lookup, it unconditionally writes cus.m_EquipID = m_EquipID. When exactly DoService is invoked is decided outside this class, probably by the customer when it is idle or a move ends. Nothing in this class prevents a call while no move is outstanding. The same gap covers the very first call, before UpdateService has claimed anything. At that point m_EquipID still holds whatever the base class left there, and cus.m_EquipID still names the equipment from the previous service.

Take a concrete case. The customer sits on equipment 12, so cus.m_EquipID is 12. GetTopPayPos returns spot 30, and no path exists. Today m_EquipID becomes 30, nothing is claimed and m_bMoved stays false. Suppose DoService runs before the next successful UpdateService. It sets cus.m_EquipID to 30 and finds 30 is not the pay position, so it clears m_bMoved again. On the next UpdateService with a path, Chair is GetEquip(30). Chair.SetCustomer(false,null) frees spot 30, which another customer may well have claimed in the meantime. Equipment 12 is never released and stays occupied for the rest of the level.

The second weakness shows after a customer reaches a queue spot that is not the pay position. DoService has recorded that spot in cus.m_EquipID and cleared m_bMoved. UpdateService then polls GetTopPayPos every frame. If the queue has not advanced, GetTopPayPos very probably hands back the customer's own spot, because it is given m_CustomerID. For example, the customer holds 31, spot 30 ahead is still taken, and 31 comes back. The present lines then release 31 through Chair, claim 31 again and issue a MoveTask to the position the customer already stands on. They also call SetEquipRatio(0f) and set m_bMoved to true. The customer either jitters in place or waits for another DoService cycle, and the whole dance repeats.

The fix I want has two parts. In UpdateService, m_EquipID is only assigned after GetPath succeeds, directly before the previous equipment is released and the new spot is claimed. That way m_EquipID changes exactly when the claim does. A failed path attempt leaves both m_EquipID and cus.m_EquipID as they were. The retry comment there is updated to say so.

Second, UpdateService compares the returned spot with cus.m_EquipID before building a MoveTask. If they are the same, the customer already holds the best available spot. It simply returns with m_bMoved still false and polls again next frame. In that case no release, no claim, no move and no heart ratio change happen. Once GetTopPayPos returns a different spot, because the one ahead has freed up, the normal path runs.

In DoService I add a guard on m_bMoved right after the customer lookup and before the record line. Without an outstanding move there is nothing new to write onto the customer. Either nothing has been claimed yet, or the last claimed spot was already recorded when DoService cleared m_bMoved. Returning early in both cases means cus.m_EquipID only ever receives a spot that UpdateService actually claimed.

I considered two alternatives the code itself suggests. The first is to restore m_EquipID inside the !bHas branch. That needs the old value kept somewhere and still leaves DoService free to write an unclaimed value before the first claim. The second is to move the cus.m_EquipID write into UpdateService and drop it from DoService. That changes when the customer's recorded spot switches over. The existing comment relies on DoService recording the spot so that it becomes the "Chair" on the next UpdateService. Other services that read cus.m_EquipID after this step, such as the leave step, probably rely on that too. The chosen approach keeps that contract and only closes the two holes.

Some edge cases need thought. If DoService is called twice after reaching a non-pay spot, the second call now returns at the guard. Today it would rewrite the same value and clear an already false flag, so nothing changes. Reaching the pay position still works as before. UpdateService claims the PAYPOS spot and sets m_bMoved, and DoService then passes the guard, records the spot and sets m_bDone. BCanServe and EndService are untouched, so paying, AddMoney and AddServedNum behave as they do now.

The same-spot comparison uses PayEqup.m_ID against cus.m_EquipID. Both come from the same equipment ids, because m_EquipID is assigned from PayEqup.m_ID and copied onto the customer, so they share a type and == means the same thing for them. On the first poll, cus.m_EquipID still names the previous service's equipment. That is probably never a pay queue spot, so the check does not block the first move. If it ever were the same equip, the customer would by definition already hold it.

Another case is the customer still holding the pay position itself without being done. That would require DoService to have found a null equipment for the claimed id. The present null return already leaves m_bDone false there, and I do not change that. The header comment, the m_bMoved summary and the comment at the top of UpdateService all describe the old behaviour in ways that become incomplete. I extend them to say that a spot is only recorded once claimed, that a held spot is not claimed again, and that DoService does nothing without an outstanding move.

A test should pin down three things. First, a failed GetPath leaves m_EquipID unchanged, and a following DoService does not change cus.m_EquipID. Second, calling DoService before any UpdateService has moved the customer keeps cus.m_EquipID at the previous equipment, so that equipment is released on the first real move. Third, when GetTopPayPos returns the customer's current spot, repeated UpdateService calls issue no MoveTask and call SetCustomer on nothing. When it then returns the spot ahead, exactly one release of the old spot and one claim of the new one happen, and m_bMoved becomes true.

@@ -1,7 +1,9 @@
 /*
  * The payment step. BeginService shows the pay target and the heart countdown. UpdateService then
  * polls LevelManager.GetTopPayPos each frame until it can claim a queue spot, walk there and
- * release the previous equipment. DoService completes only when the claimed spot is Common.PAYPOS,
+ * release the previous equipment. A spot is only recorded in m_EquipID once it is really claimed,
+ * and a spot the customer already holds is never released and claimed again. DoService only acts
+ * after a move was issued. It completes only when the claimed spot is Common.PAYPOS,
  * the actual pay position. Otherwise it clears m_bMoved so UpdateService moves the customer up
  * again. EndService pays, counts the customer as served and advances the queue.
  */
@@ -10,8 +12,9 @@
 public class ServicePay : Service {
 
     /// <summary>
-    /// Becomes true once a move to a pay spot is issued, and goes back to false when DoService
-    /// finds the spot is not yet the pay position.
+    /// Becomes true once a pay spot is claimed and a move to it is issued, and goes back to false
+    /// when DoService finds the spot is not yet the pay position. While it is false DoService does
+    /// nothing, because there is no newly claimed spot to record on the customer.
     /// </summary>
     private  bool m_bMoved = false;
 
@@ -57,6 +60,15 @@
             return ;
         }
 
+        // Without an outstanding move there is nothing new to record. Either no spot has been
+        // claimed yet, so m_EquipID names no spot of this customer and writing it would overwrite
+        // the equipment the customer still holds, or the spot was already recorded when the last
+        // move ended and UpdateService has not claimed the next one.
+        if( !m_bMoved )
+        {
+            return ;
+        }
+
         // This is recorded even when the step is not done. On the next UpdateService this spot is
         // the "Chair" that is released before the next spot is claimed.
         cus.m_EquipID = m_EquipID;          //记录柜台
@@ -96,7 +108,8 @@
 
     public override void UpdateService()
     {
-        // Runs only after BeginService and while no move is outstanding.
+        // Runs only after BeginService and while no move is outstanding. It also waits, without
+        // moving, while the best spot is the one the customer already holds.
         if(!m_bBegin || m_bMoved)
         {
             return ;
@@ -113,7 +126,13 @@
             return ;
         }
 
-        m_EquipID = PayEqup.m_ID;       //记录付款排队位置的柜台位置 
+        // The customer already holds the best spot the queue offers: releasing and claiming it
+        // again would only send the customer walking in place. Wait for the queue to advance.
+        if(PayEqup.m_ID == cus.m_EquipID)
+        {
+            return ;
+        }
+
         MoveTask move = new MoveTask();
         move.m_EndPos  = PayEqup.m_PosUse;
         move.m_EndAnim = "Stand_front";
@@ -121,11 +140,13 @@
         bHas = TestPath_new.GetSingleton().GetPath(cus.m_Pos,move.m_EndPos, ref move.m_pointArray);
         if(!bHas)
         {
-            // If no path exists, nothing is claimed and m_bMoved stays false, so the attempt
-            // repeats next frame.
+            // If no path exists, nothing is claimed, m_EquipID keeps the spot claimed last and
+            // m_bMoved stays false, so the attempt repeats next frame.
             return ;
         }
 
+        // Only now is the spot really claimed, so only now is it recorded.
+        m_EquipID = PayEqup.m_ID;       //记录付款排队位置的柜台位置
         Equip Chair = LevelManager.m_pIns.GetEquip(cus.m_EquipID);
         if(Chair != null)
         {
